The detail board for a secret land has a fixed number of icon slots for its drops. When an entry has more drops than slots, the extras are silently left out, and the player has no way to learn that they exist.

Please let the player page through all the drops when they do not fit at once. The control should be optional, so a board without one looks exactly as it does today. It should be visible only when there is more to see, and return to the start after the last page. Refreshing the board should always begin at the first page.

The board lays out drops in two passes over ListDropItem. The first pass places game values and the second places items, ordered rarest first. Both share showCount, and both place something only while ListDropItem.Count is greater than showCount. Once the slots are full, the remaining passes of the loops do nothing. No label, button or other hint records that anything was skipped, so an entry with too many drops looks the same as one that fits exactly.

Take the case the present comment uses: four slots, two values and three items. The values go into slots 0 and 1 and the two rarest items into slots 2 and 3. On the last pass showCount is 4, the condition fails, and the third item is never placed. Ordering by rarity makes this less harmful, since the least rare items are lost first, but the player still sees an incomplete list that appears complete.

One answer is to create more icons at run time, but the pool is deliberately fixed and the table around it is probably sized for it, so growing the pool risks breaking the layout. Another is a text such as a count of hidden drops, which admits the gap without showing what is in it. Turning pages through the same slots keeps the layout untouched and makes every drop reachable, so I choose that. A single button that wraps round is enough; separate back and forward buttons would need more room and more wiring for lists that are probably short.

To turn a page, the board has to remember the drops after the refresh that built them. At present both lists are locals that vanish when the method ends. I keep the values and the sorted items as private fields along with a zero-based page number, and separate building the lists from showing a page of them. A click then works on exactly the lists the player is looking at. Rebuilding them on every click would mean choosing the difficulty again, and that could change what is on show halfway through paging.

With two lists and a page offset, two loops become awkward, because the second would have to work out how far the first one got. I use one running index over values and then items. An index below the value count picks a value; anything else picks an item after subtracting that count. The loop starts at the page number times the pool size and stops when either the drops or the slots run out. For page 0 that gives the same order and the same cut-off as the two present loops.

With the example again, page 0 starts at index 0 and fills the slots just as now. Five drops exceed four slots, so the button appears. One click moves to page 1, which starts at index 4; that is the third item, and it goes into slot 0. The loop that hides leftover slots then turns off slots 1 to 3. A second click would start at index 8, which is not below 5, so the page returns to 0 and the first view comes back.

The boundaries matter most at exact multiples. Four drops in four slots must not show the button, so the test is strictly more drops than slots. Eight drops must give two pages and no empty third one, so wrapping happens when the next start is equal to or beyond the total. An empty pool also keeps the button hidden, because no page could show anything. The fields start as empty lists, so a click before any refresh finds no drops and does not fail.

The button is a public GameObject set up like the others, but it may be left unset. Both the wiring in Start and the show or hide step check for that, so an existing prefab that has no such button keeps showing only the first page. Its visibility is settled before the table is repositioned, so the layout is still correct if someone places the button inside that table.

Each rebuild of the drops puts the page back to 0. That suits the header's description of RefreshItem as rebuilding everything, and it prevents a page number from one entry being applied to a shorter list from another. Several comments also need to follow the behaviour: the header says Start wires both buttons, the pool's summary says extra drops are not shown, and the note on rarity speaks of which items are kept.

A test should pin down the five-drop example through a full cycle, including the hidden slots on the second page. It should also cover exactly four drops, eight drops, a refresh made while on the second page, and a board with no button assigned. The prefab still has to be given a button with a collider before players can use the paging.

@@ -3,9 +3,10 @@
  * challenge, and a status panel. The panel shows remaining daily tries when the land is open, a
  * lock reason when it is locked, or open-day text when it is not open yet. RefreshItem stores
  * LandData and rebuilds everything, while RenewData later re-reads LandData to update only the
- * tries text and fight button. Start finds the window controller and wires both buttons, and
+ * tries text and fight button. Start finds the window controller and wires the buttons, and
  * enable or disable is forwarded to OnEnableAction. renewDropItem fills the fixed icon pool with
- * game values first, then items by rarity.
+ * game values first, then items by rarity; drops that do not fit are reached page by page through
+ * an optional button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 public class SecretLandPointDetailBoard : MonoBehaviour
 {
     /// <summary>
-    /// Fixed pool of icon slots: drops beyond its count are not shown, and slots without a drop are
-    /// hidden.
+    /// Fixed pool of icon slots: it holds one page of drops, and slots without a drop are hidden.
     /// </summary>
     public List<ItemIcon> ListDropItem;
+    /// <summary>
+    /// Optional button that turns to the next page of drops and wraps to the first after the last.
+    /// Visible only when the drops need more than one page; if unset, only the first page is shown.
+    /// </summary>
+    public GameObject BtnNextDrops;
     public GameObject transItemOuter;
     public UILabel NameTxt;
     public UILabel txtOpenDay;
@@ -37,10 +42,17 @@
 
     SecretLandWindowController _controller;
 
+    // Drops built by the last refresh, and the zero-based page of them now in the icon slots.
+    List<GameValue> _dropValues = new List<GameValue>();
+    List<Item> _dropItems = new List<Item>();
+    int _dropPage = 0;
+
     // Use this for initialization
     void Start()
     {
         _controller = FindObjectOfType<SecretLandWindowController>();
+        if (BtnNextDrops != null)
+            UIEventListener.Get(BtnNextDrops).onClick = OnNextDropsClick;
         UIEventListener.Get(BtnQuest).onClick = OnDetailClick;
         UIEventListener.Get(BtnFight).onClick = OnFightClick;    
     }
@@ -172,41 +184,50 @@
         // Only drops whose DifficultyLevel equals the chosen difficulty are kept.
         List<MaterialItem> material = data.ShowItemList.Where(i => i.DifficultyLevel == difficulty).Select(i => i.MaterialItem).ToList();
 
-        List<GameValue> gameValues = GameValueHelper.ToGameValueList(material);
-        // Items are ordered rarest first, so when slots run short the rarest ones are kept.
-        List<Item> Items = ItemHelper.ToItemList(material).OrderByDescending(t => t.Data.Rarity).ToList();
+        _dropValues = GameValueHelper.ToGameValueList(material);
+        // Items are ordered rarest first, so the rarest ones come on the earliest pages.
+        _dropItems = ItemHelper.ToItemList(material).OrderByDescending(t => t.Data.Rarity).ToList();
+        _dropPage = 0;
+        showDropPage();
+    }
+
+    void showDropPage()
+    {
+        int pageSize = ListDropItem.Count;
+        int total = _dropValues.Count + _dropItems.Count;
         int showCount = 0;
-        // showCount is shared by both loops, so items continue after the values; e.g. 4 slots, 2
-        // values and 3 items give values in slots 0–1 and the two rarest items in 2–3.
-        for (int i = 0; i < gameValues.Count; i++)
-        {
-            if (ListDropItem.Count > showCount)
-            {
-                ItemIcon icon = ListDropItem.Get(showCount);
-                icon.SetGameValue(gameValues.Get(i));
-                showCount++;
-                NGUITools.SetActive(icon.gameObject, true);
-            }
-        }
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (ListDropItem.Count > showCount)
-            {
-                ItemIcon icon = ListDropItem.Get(showCount);
-                icon.SetData(Items.Get(i));
-                showCount++;
-                NGUITools.SetActive(icon.gameObject, true);
-            }
-        }
-
-        // Hides slots left over from a previous refresh that had more drops.
+        // One index runs over the values and then the items; e.g. 4 slots, 2 values and 3 items
+        // give the values and the two rarest items on page 0, and the last item on page 1.
+        for (int i = _dropPage * pageSize; i < total && showCount < pageSize; i++)
+        {
+            ItemIcon icon = ListDropItem.Get(showCount);
+            if (i < _dropValues.Count)
+                icon.SetGameValue(_dropValues.Get(i));
+            else
+                icon.SetData(_dropItems.Get(i - _dropValues.Count));
+            showCount++;
+            NGUITools.SetActive(icon.gameObject, true);
+        }
+
+        // Hides slots left over from a previous refresh or page that had more drops.
         for (int j = showCount; j < ListDropItem.Count; j++)
         {
             ItemIcon go = ListDropItem.Get(j);
             NGUITools.SetActive(go.gameObject, false);
         }
+        if (BtnNextDrops != null)
+            NGUITools.SetActive(BtnNextDrops, pageSize > 0 && total > pageSize);
         // Relayout runs after activation changes so the table spaces only the visible icons.
         UnityHelper.RepositionUITable(transItemOuter);
+    }
+
+    void OnNextDropsClick(GameObject go)
+    {
+        _dropPage++;
+        // Wraps to the first page when the next one would hold no drops.
+        if (_dropPage * ListDropItem.Count >= _dropValues.Count + _dropItems.Count)
+            _dropPage = 0;
+        showDropPage();
     }
 
     void OnFightClick(GameObject go)
